The saved catch records should hold one best fish per species and lake, but the code does not agree with itself on what that means. When a save holds two records for the same species in one lake, the lake lookup returns whichever comes first, even if the other is larger, and a new catch is compared with that first one only. A catch also depends on resolving each old record's location. Lake records should always show the largest fish, a new catch should leave a single record, and outdated locations should not get in the way.

InterestingFish is meant to hold one best entry per species and lake, and three places work with that idea: CaughtFish writes it, GetRecordsForLake reads it for one lake, and GetLargestFishAcrossAllLakes reads it for all of them. Each carries its own version of the rule. The writer takes the first index whose species matches and whose GetLake() equals game.Lake. The lake lookup takes the first entry whose Location is among lake.LocationIDs. Only the lookup across all lakes compares candidates with the `>` operator.

As long as the list really holds one entry per species and lake, these versions give the same answer. Nothing enforces that, though. Entries store a location ID, not a lake ID, so which lake an entry belongs to is decided by the game's current data. If a location moves from one lake to another between releases, two entries that were correct when they were written now belong to the same lake. I infer that route from how the data is stored; I do not know that it has happened.

Once there are two, the present code does not recover. Suppose the list holds a fish of size 3 and then one of size 8, same species, both now in the same lake, where size stands for whatever `>` orders by. GetRecordsForLake uses FirstOrDefault and returns the 3. The player then catches a 5. FindIndex gives 0, 5 beats 3, and the list becomes 5 and 8. The lake lookup now says 5 while GetLargestFishAcrossAllLakes says 8, and both answers concern a fish from that very lake.

With the new code the same list gives 8 from the lake lookup straight away, before anything is caught. When the 5 arrives, UpdateRecord finds the first slot at 0, asks FindLargest for the best existing match, which is the 8, and sees that 5 does not beat it. The 8 goes into slot 0 and the second copy is dropped, leaving a list of one. If the catch is a 9 instead, slot 0 takes the 9 and the old 8 goes, which is what one best entry per lake should mean.

The second difference is how a lake is recognised. GetLake looks Location up in TackleBox.Instance.LakeLocations and reads entry.Lake with no check in between. For a location that has left the table, Get probably returns null or throws, and either way the predicate in CaughtFish blows up. Because the species test comes first in that predicate, only a catch of the same species reaches the stale entry, which makes the failure look erratic. It also happens before the lake's catch count is touched, so the whole catch is lost.

The lake lookup never had that problem, since it only asks whether the lake's location list contains a string. I therefore make that the single rule and put it on the entry as IsFromLake. An entry whose location is in no lake simply matches no lake. It stays in the list and still takes part in the lookup across all lakes, so a player does not lose a personal best because a location was retired.

I consider making GetLake tolerant instead, returning null for an unknown location, and leaving the writer on it. That would cure the failure but keep two definitions of lake membership that can drift apart, and the writer could then maintain an entry the reader does not find. Other code may also rely on what GetLake does today, so I leave it exactly as it is and merely stop the writer from needing it.

I also consider merging duplicates when a save is loaded. That is tempting because it would clean everything in one pass, but deciding which entries share a lake needs the lake data, and I cannot assume that data is ready while a save is being checked. Merging on the next catch uses the lake object already in hand. Until that catch the duplicates stay stored, which is harmless because the lake lookup now compares sizes and returns the right fish regardless.

The ordering rule itself goes into FindLargest, which walks the list once and keeps the first match that no later one strictly beats. Both readers and the writer go through it. For GetLargestFishAcrossAllLakes this is a restatement: today it starts from the first match and moves on only when a later fish is greater, and it returns null when the species has no entry. The new loop does both of those things, without building a temporary list first.

Ties need care, because the date on a record matters to whoever set it. Today a catch replaces the old entry only when it is strictly greater, and I keep that by testing the new fish against the best old one with `>`. With a single record of 8 and a new 8, the old entry stays, as now. With a 3 and an 8 stored, a new 8 currently lands in the first slot because it beats the 3; under the new rule it loses to the older 8, so the earlier date survives. Among stored entries that tie, the earlier one in the list wins.

Position in the list is worth keeping as well. The winner is written to the first matching slot, so in the usual case of one record the list keeps its order and its count, and only the contents of that slot may differ. Surplus matches are removed from the end backwards, stopping just above that slot, so a removal never shifts an entry that still has to be examined. I test each one with the predicate and not by equality, because two entries with identical values would otherwise be hard to tell apart.

One assumption deserves a check: the location a fish is caught at must appear in the LocationIDs of game.Lake. If some lake left one out, the new entry would not match its own lake and a later catch there would add another entry. The lake lookup already depends on the same list, so such a location would have no visible lake record today either. A quick check over the lake data would settle it.

For callers the signatures do not move. CaughtFish still takes the same arguments and sets LastFishCaught as before, GetRecordsForLake still hands back a FishEntry or null, and no stored field is added or renamed, so existing saves keep their shape. Screens elsewhere build and display FishCaughtEntry objects, including ones made with a null game and therefore no location; those gain a method and nothing else. The visible differences are a larger lake record where duplicates exist, a shorter list after the next catch there, and catches that no longer trip over an old location.

Tests should pin the 3 and 8 case in both list orders: the lake lookup returns the 8, a catch of 5 leaves only the 8, and a catch of 9 leaves only the 9. One more should put a record of the same species from a different lake between the two and check that it survives untouched. A tie should keep the earlier DateCaught. Finally, an entry with an unknown Location should neither stop a catch of its species nor disappear, and GetLargestFishAcrossAllLakes should still return it when it is the biggest.

@@ -2,7 +2,9 @@
  * Records fish catches for the save file. CaughtFish builds an entry for the newest catch, keeps
  * one best entry per species and lake in InterestingFish, and bumps a per-lake catch count.
  * Lookups read InterestingFish either by lake or across all lakes, using the `>` operator on the
- * saved fish to pick the bigger one. Validate repairs null or wrongly sized collections from a
+ * saved fish to pick the bigger one. An entry belongs to a lake when its location is one of the
+ * lake's location IDs, and entries that end up sharing a lake are merged by the next catch of that
+ * species there. Validate repairs null or wrongly sized collections from a
  * loaded save before checking entries, and DiffersFrom compares RecentCatches, InterestingFish and
  * FishCount element by element.
  */
@@ -18,6 +20,8 @@
 {
 	public const int MaxRecentFishCount = 6;
 
+	// Best catch per species and lake. Entries store a location rather than a lake, so a save can
+	// hold several for one lake if locations are regrouped; read it through FindLargest.
 	public List<FishCaughtEntry> InterestingFish;
 	[AllowNullEntries]
 	public FishCaughtEntry[] RecentCatches;
@@ -34,26 +38,10 @@
 
 	public void CaughtFish(Game game, FishEntry fish, string name)
 	{
-		// Finds the existing record for this species at the current lake, or -1 if there is none.
-		var index = InterestingFish.FindIndex(e => e.Fish.FishID == fish.ReferenceFish.ID && e.GetLake() == game.Lake);
-		
 		// A name is stored only for legendary fish, so ordinary catches save null.
 		LastFishCaught = new FishCaughtEntry(fish, game, GameTime.Now, fish.IsLegendary ? name : null);
 
-		if (index >= 0)
-		{
-			FishCaughtEntry old = InterestingFish[index];
-			// Replaces the record only when the new fish is strictly greater, so a tie keeps the
-			// older entry and its date.
-			if (LastFishCaught.Fish > old.Fish)
-			{
-				InterestingFish[index] = LastFishCaught;
-			}
-		}
-		else
-		{
-			InterestingFish.Add(LastFishCaught);
-		}
+		UpdateRecord(fish.ReferenceFish.ID, game.Lake, LastFishCaught);
 		
 		string lakeId = game.Lake.ID;
 		// The first catch at a lake starts its count at 1.
@@ -69,12 +57,8 @@
 
 	public FishEntry GetRecordsForLake(Lake lake, Fish fish)
 	{
-		var locations = lake.LocationIDs;
-		// A lake matches by its list of location IDs, and the first matching entry is returned
-		// without comparing sizes.
-		var entry = InterestingFish.FirstOrDefault(e => 
-			e.Fish.FishID == fish.ID && locations.Contains(e.Location)
-		);
+		// A lake matches by its list of location IDs, and the largest matching entry is returned.
+		var entry = FindLargest(RecordAtLake(fish.ID, lake));
 		
 		// Returns null when no entry matches.
 		return entry != null ? (FishEntry) entry.Fish : null;
@@ -91,6 +75,54 @@
 		{
 			return FishCount.ContainsKey(lakeID) ? FishCount[lakeID] : 0;
 		}
+	}
+
+	/// <summary>
+	/// Leaves a single record for the species at the lake. The largest fish wins, a tie keeps the
+	/// older entry and its date, and surplus records for the lake are folded into the first slot.
+	/// </summary>
+	private void UpdateRecord(string fishID, Lake lake, FishCaughtEntry caught)
+	{
+		var isRecord = RecordAtLake(fishID, lake);
+		var index = InterestingFish.FindIndex(isRecord);
+		if (index < 0)
+		{
+			InterestingFish.Add(caught);
+			return;
+		}
+
+		var best = FindLargest(isRecord);
+		InterestingFish[index] = caught.Fish > best.Fish ? caught : best;
+
+		// Walks backwards so that a removal does not shift the entries still to be checked.
+		for (int i = InterestingFish.Count - 1; i > index; --i)
+		{
+			if (isRecord(InterestingFish[i]))
+			{
+				InterestingFish.RemoveAt(i);
+			}
+		}
+	}
+
+	private static Predicate<FishCaughtEntry> RecordAtLake(string fishID, Lake lake)
+	{
+		return e => e.Fish.FishID == fishID && e.IsFromLake(lake);
+	}
+
+	/// <summary>
+	/// Returns the first matching record that no other match strictly beats, or null if none match.
+	/// </summary>
+	private FishCaughtEntry FindLargest(Predicate<FishCaughtEntry> matches)
+	{
+		FishCaughtEntry largest = null;
+		foreach (var entry in InterestingFish)
+		{
+			if (matches(entry) && (largest == null || entry.Fish > largest.Fish))
+			{
+				largest = entry;
+			}
+		}
+		return largest;
 	}
 
 	public override bool DiffersFrom(ReflectionSerializable otherSerializable)
@@ -166,26 +198,9 @@
 
 	public FishCaughtEntry GetLargestFishAcrossAllLakes(string fishID)
 	{
-		// Scans every lake's record for this species and keeps the first one not beaten by a
-		// strictly greater fish; returns null when the species was never caught.
-		var fishes = InterestingFish.Where(e => e.Fish.FishID == fishID).ToList();
-		
-		if (fishes.Count == 0)
-		{
-			return null;
-		}
-		
-		var biggest = fishes[0];
-
-		for (int i = 1; i < fishes.Count; ++i)
-		{
-			if (fishes[i].Fish > biggest.Fish)
-			{
-				biggest = fishes[i];
-			}
-		}
-		
-		return biggest;
+		// Considers every lake's record for this species, including records whose location no
+		// longer belongs to any lake; returns null when the species was never caught.
+		return FindLargest(e => e.Fish.FishID == fishID);
 	}
 
 	// Need this to be a class so it works properly when referring to an existing one.
@@ -289,6 +304,15 @@
 			return entry.Lake;
 		}
 
+		/// <summary>
+		/// True when the stored location is one of the lake's locations. Unlike GetLake this does
+		/// not resolve the location, so an outdated one simply matches no lake.
+		/// </summary>
+		public bool IsFromLake(Lake lake)
+		{
+			return lake.LocationIDs.Contains(Location);
+		}
+
 		public bool Validate()
 		{
 			// An entry is valid only with a fish and a non-default catch date.
